TimecardSessionHeader declares each of its six simple values twice: once as a private field and again as a property that does nothing except hand that field back. Anyone adding or retyping a value has to keep both in step, and the constructor and XML methods use different names from the ones callers see. Please simplify the class so that each value is declared in one place and used under one name throughout. Callers must see no difference: only the clock-out time can be set from outside, and the XML stays exactly as it is.

TimecardSessionHeader holds six scalar values: an id, a worker, a repair facility, an optional hourly pay, a clock-in time and an optional clock-out time. Each one exists as a private field such as _workerID and again as a property such as WorkerID whose getter only returns that field. None of the getters computes, checks or converts anything, so the second declaration carries no information beyond the public name. That is the duplication I want to take out.

The cost shows up when the class changes. A new value means a field, a four-line property, a constructor assignment, a read and a write, and the type has to agree between the field and the property. The constructor, ReadXml and WriteXml all speak in underscore names while callers speak in property names, so following one value through the class means translating between two vocabularies. The logic is trivial, yet most of the text in the middle of the class is this plumbing.

The natural fix is automatic properties. ID, WorkerID, RepairFacilityID, HourlyPayAmount and ClockInDateTime become properties with a public getter and a private setter, and ClockOutDateTime gets a public getter and a public setter. The types stay long, int, int, decimal?, DateTime and DateTime?. The compiler then supplies the storage, and each value has one declaration and one name that serves inside and outside the class alike.

The private setter is needed, and it is not a loosening. ReadXml fills a header after it has been constructed, so the five values cannot be fixed at construction time. The response classes that parse timecard XML create a header with the parameterless constructor once the element name matches XmlRoot, and presumably call ReadXml on it next. A property assignable only in a constructor, or a readonly field, would break that path. Code outside the class still cannot assign these five.

I considered keeping the fields and merely squeezing each property onto one line. That would shorten the class but leave both declarations and both sets of names, so the real problem would remain. Public fields would remove the duplication too, but they would let any caller overwrite the id or the clock-in time, and they would take away the property getters that already compiled callers call. Automatic properties avoid both drawbacks.

Items is a different case and stays a public readonly field. It has only one declaration already, and its summary explains that the list instance never changes and that ReadXml hands that same list to CollectionXmlConverter to be filled. Turning it into a property would alter the kind of member other code binds to, with no duplication to gain from it. So this work covers the six scalars only.

Take a header built with id 5000000000, worker 42, facility 7, a null pay, a clock-in of 2 March 2009 08:00 and a null clock-out. Today the constructor stores 5000000000 in _id and the ID getter returns it; afterwards the constructor assigns ID directly and reading it gives 5000000000 again. HourlyPayAmount and ClockOutDateTime are null both ways. Assigning 16:30 on the same day to ClockOutDateTime makes it read back as 16:30 in both forms, and assigning null empties it again.

For the XML, suppose the input carries an id of 12, worker 42, facility 7, a pay of 18.50 and a clock-in but no clock-out. ReadXml makes the same six helper calls with the same tags in the same order, so whatever the helpers return now lands in the properties instead of the fields: 12, 42, 7, 18.50, the clock-in, and presumably null for the missing clock-out. The order matters because the elements are read sequentially, so I keep the sequence untouched.

WriteXml needs equal care, because it passes each value to WriteRequiredElement or WriteOptionalElement, and those helpers evidently accept several types. As each property has exactly the type its field has, the compiler picks the same overload for every call, and the stored format does not move. Pay and clock-out still go through the optional helper, the other four through the required one, and the items are still written last through CollectionXmlConverter.

Three comments need attention. The description at the top says ClockOutDateTime is the only property with a setter, which stops being true once the others have private ones, so it should say public setter. The remark in ReadXml that explains the optional helpers by their nullable fields should speak of values. The explanation of what setting a time or null means for the session currently sits inside the ClockOutDateTime accessors, and it belongs just above the property once the accessors have no bodies.

The only outward trace is through reflection. The underscore fields vanish under those names, and the five properties report a non-public setter. The class declaration carries no Serializable attribute and the class writes its own XML, so I don't expect anything to depend on the private field names, though a quick search for reflection over this type is still worthwhile. The syntax also needs a C# 3 or later compiler, which the project probably has but which should be confirmed by building it.

A test should pin down the parts where a slip would be silent. Construct a header with six distinct values and check each property, so that a swap between the two int values, WorkerID and RepairFacilityID, would show. Write that header, read the result into an empty one and compare all six, once with pay and clock-out filled and once with both null. Comparing the written XML with text captured before the change would guard element order and formatting. Finally, set ClockOutDateTime and clear it again, checking the value after each step.

@@ -3,7 +3,7 @@
  * time, a nullable hourly pay and clock-out time, and a list of item headers. Fields are
  * serialized in a fixed order, with Items last inside an items wrapper handled by
  * CollectionXmlConverter. ReadXml reads them back in that same order. ClockOutDateTime is the only
- * property with a setter, so a session can be closed without rebuilding the header.
+ * property with a public setter, so a session can be closed without rebuilding the header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,6 @@
 {
 public sealed class TimecardSessionHeader : XmlVersionConvertableBase
 {
-    private long _id;
-    private int _workerID;
-    private int _repairFacilityID;
-    private decimal? _hourlyPayAmount;
-    private DateTime _clockInDateTime;
-    private DateTime? _clockOutDateTime;
-
     /// <summary>
     /// A readonly field, so the list instance never changes. The constructor leaves it empty, and
     /// ReadXml passes this same list to CollectionXmlConverter to fill.
@@ -42,46 +35,27 @@
                                  DateTime clockInDateTime,
                                  DateTime? clockOutDateTime)
     {
-        _id = id;
-        _workerID = workerID;
-        _repairFacilityID = repairFacilityID;
-        _hourlyPayAmount = hourlyPayAmount;
-        _clockInDateTime = clockInDateTime;
-        _clockOutDateTime = clockOutDateTime;
+        ID = id;
+        WorkerID = workerID;
+        RepairFacilityID = repairFacilityID;
+        HourlyPayAmount = hourlyPayAmount;
+        ClockInDateTime = clockInDateTime;
+        ClockOutDateTime = clockOutDateTime;
     }
 
-    public long ID
-    {
-        get { return _id; }
-    }
+    public long ID { get; private set; }
 
-    public int WorkerID
-    {
-        get { return _workerID; }
-    }
+    public int WorkerID { get; private set; }
 
-    public int RepairFacilityID
-    {
-        get { return _repairFacilityID; }
-    }
+    public int RepairFacilityID { get; private set; }
 
-    public decimal? HourlyPayAmount
-    {
-        get { return _hourlyPayAmount; }
-    }
+    public decimal? HourlyPayAmount { get; private set; }
 
-    public DateTime ClockInDateTime
-    {
-        get { return _clockInDateTime; }
-    }
+    public DateTime ClockInDateTime { get; private set; }
 
-    public DateTime? ClockOutDateTime
-    {
-        get { return _clockOutDateTime; }
-        // Setting a time marks the session as clocked out, and setting null makes ClockOutDateTime
-        // empty again.
-        set { _clockOutDateTime = value; }
-    }
+    // Setting a time marks the session as clocked out, and setting null makes ClockOutDateTime
+    // empty again.
+    public DateTime? ClockOutDateTime { get; set; }
 
     public static string XmlRoot
     {
@@ -97,14 +71,14 @@
     {
         // ID is read as a 64-bit value while WorkerID and RepairFacilityID are 32-bit, matching
         // the types WriteXml writes.
-        _id = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
-        _workerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.WorkerID);
-        _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-        // Both pay and clock-out go through the optional-element helpers, because their fields are
+        ID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
+        WorkerID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.WorkerID);
+        RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+        // Both pay and clock-out go through the optional-element helpers, because their values are
         // nullable.
-        _hourlyPayAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.HourlyPayAmount);
-        _clockInDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDateTime);
-        _clockOutDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ClockOutDateTime);
+        HourlyPayAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.HourlyPayAmount);
+        ClockInDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ClockInDateTime);
+        ClockOutDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ClockOutDateTime);
         // Items are read last, so any new element must go at the same position in both ReadXml and
         // WriteXml.
         CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Items, XmlTag.Items);
@@ -112,12 +86,12 @@
 
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
     {
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, _id);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerID, _workerID);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
-        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HourlyPayAmount, _hourlyPayAmount);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ClockInDateTime, _clockInDateTime);
-        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ClockOutDateTime, _clockOutDateTime);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, ID);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerID, WorkerID);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HourlyPayAmount, HourlyPayAmount);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ClockInDateTime, ClockInDateTime);
+        XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ClockOutDateTime, ClockOutDateTime);
         CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, Items, XmlTag.Items);
     }
 
